The test helpers can put packages and .appinstaller manifests in a folder and hand the program a file URI base. For HTTP there is only a server that never answers. So no test can follow an HTTP download to the end. No test can make the package host answer with an error status, check that a resumed download asks for the right byte range, or see which manifests and packages the program fetched. The tests need a local server that serves a folder's files over HTTP, records each request, and can be told to fail a given file.

Today the helpers give the program two kinds of package source. `TestPackages.BaseUri(folder)` turns a folder into a file URI, so every manifest and package is read from the file system and the program's HTTP download path is never used. `StalledServer` is the only HTTP side. It takes the first request and never answers, which is right for cancellation tests and nothing else. No helper lets a test watch a download finish over HTTP, make the host return 404 or 500, or see what the program asked for.

What I want is a server whose `BaseUri` can stand in `UpdateServiceBaseUri` just like the file URI does. It serves the files of a test folder, so the `.appinstaller` manifests that `AppInstaller` writes and the `.msix` files that `Msix` writes come over the wire. It records every request so a test can assert on order and count. A test can make a named file fail with a chosen status and later restore it. It exposes the address of each file, so a manifest can point its main package at the server instead of at a file path.

I consider widening `StalledServer` with a "serve" mode, but its whole contract is that nothing is answered while the test runs, and it only ever listens for one context. Mixing the two makes both harder to read. A separate `PackageServer` class with its own accept loop keeps `StalledServer` exactly as it is. Its `Requested` task and `PackageUri` keep their meaning, and `WinGetTests` keeps passing its `PackageUri` to `PackageStore.AddToCatalog` unchanged.

There are now three local listeners: the stalled server, the collect endpoint, and the new server. Each repeats the same dance: take a port from `FreePort`, add the `http://127.0.0.1:{port}/` prefix, and start. `FreePort` stops its `TcpListener` before the `HttpListener` binds. Another process or a parallel test can take the port in that gap, and then `Start` throws `HttpListenerException`. With more listeners in play, I fold this into one `TestPackages.Listen` helper. It returns a started listener and the prefix it answers under. When `Start` fails it closes that listener and tries a fresh port, up to five tries in total. The exception filter `attempt < 4` lets the fifth failure through. `StalledServer` and `CollectListener` then use it. Their listener fields become constructor-assigned readonly fields. Their public values stay the same shape: `PackageUri` is still the prefix followed by `MobiPdf.msix`, and `Endpoint` is still the prefix followed by `mp/collect`. `FreePort` stays public, since other code may call it.

The server itself accepts in a loop while `listener.IsListening` and hands each context to `Task.Run`. The program may fetch a manifest and a package, or a package and its dependencies, at the same time, and one slow client should not hold up the others. Around the accept I use the same `catch (Exception) when (!listener.IsListening)` as `CollectListener`, so `Dispose` ends the loop quietly. Around each answer I swallow `HttpListenerException`, `IOException` and `ObjectDisposedException`. Those are what a cancelled download or a closed server produce while the body is written, and they must not become unobserved task faults.

To answer a request, the server unescapes the path after the leading slash to get a file name relative to the folder. `UriOf` escapes with `Uri.EscapeDataString`, so the two round-trip. If the test set a failure for that name, the server answers with that status and no body. If no failure is set and the file does not exist, it answers 404. A request for the bare base gives an empty name; `Path.Combine(folder, "")` is the folder itself, and `File.Exists` is false, so it is a 404 as well. Failures are keyed without regard to case. That matches how the names behave on the platform's file systems, and it means a test that writes `MobiPdf.appinstaller` does not depend on the exact casing the program uses.

Range support is the edge that needs care, because a resumed package download is likely to send a `Range` header. I support one range in the three forms a downloader uses: `bytes=first-last`, `bytes=first-` and `bytes=-suffix`. Anything malformed, a list with a comma, or a last position below the first is treated as no range, so the whole file goes back with 200. That is what the HTTP rules say a server may do with a range it does not understand. A first position at or past the end gets 416 with `Content-Range: bytes */size`. A valid range gets 206 with `Content-Range: bytes first-last/size`, and the last position is capped at the file's end. Every successful answer carries `Accept-Ranges: bytes` so the client knows it may resume. HEAD gets the headers and the length but no body.

Take a 1000-byte package as an example. Under the present lines there is no way to serve it over HTTP at all: the stalled server never answers, and the file URI base never touches HTTP. With the new server, a plain GET gives 200 with a length of 1000. `bytes=400-` gives 206 with `bytes 400-999/1000` and 600 bytes. `bytes=-100` gives 206 with `bytes 900-999/1000`. `bytes=900-5000` is capped to `bytes 900-999/1000`. `bytes=1000-` and `bytes=-0` both give 416 with `bytes */1000`. `bytes=500-100` is ignored and the full 1000 bytes come back with 200.

The request log is a `ConcurrentQueue` read out as a snapshot. Each entry is the method, a slash and the unescaped file name, followed by the range header when one was sent, for example `GET /QuareFen.MobiPdf_1.0.0.0.msix bytes=400-`. A test can then check that the manifest was fetched before the package, that a retry after `Restore` asked for the package again, or that no package request went out when the manifest failed.

Once manifests live on a server, the `.appinstaller` should be able to say where it is served from. A real manifest on an update service carries a `Uri` attribute on its root, and the program's update logic probably reads it. So `AppInstaller` gains an optional `manifestUri`. When it is null, the document is written exactly as today: the `AppInstaller` root with only `Version`, and the same `MainPackage` child. Existing calls that pass five arguments still compile and produce the same file. I also update the doc comment on `BaseUri` to say it serves the folder from the file system and to point at the server for HTTP, since the old comment reads as if it were the only way.

What else needs checking: `HttpListener` rejects some response headers when they are set by hand, but `Content-Range` and `Accept-Ranges` are not among them. The length goes through `ContentLength64`. `string.Contains(char)` does not exist on every runtime these tests may run on, so I look for the comma with `IndexOf`. `Dispose` only closes the listener. The accept loop then ends through its filter, and any answer still writing fails into the swallowed exceptions.

The tests that should follow are: an install served entirely by the server completes and records a manifest request before the package request; a package marked with 500 produces the program's error path, and after `Restore` a second attempt succeeds; and a ranged GET with the values above comes back with the status and `Content-Range` listed. The stalled-server and collect-endpoint tests must keep passing unchanged, which shows the shared `Listen` helper keeps their prefixes and behaviour.

@@ -86,17 +86,28 @@
             return path;
         }
 
-        /// <summary>Writes &lt;folder&gt;/&lt;appName&gt;.appinstaller naming the package at <paramref name="packageUri"/> as its main package.</summary>
-        public static void AppInstaller(string folder, string appName, string name, string version, string packageUri)
+        /// <summary>
+        /// Writes &lt;folder&gt;/&lt;appName&gt;.appinstaller naming the package at <paramref name="packageUri"/> as its main package;
+        /// with <paramref name="manifestUri"/>, the manifest also names the address it is served at, as one on an update service does.
+        /// </summary>
+        public static void AppInstaller(string folder, string appName, string name, string version, string packageUri, string manifestUri = null)
         {
             XNamespace ns = "http://schemas.microsoft.com/appx/appinstaller/2018";
-            new XDocument(new XElement(ns + "AppInstaller", new XAttribute("Version", version),
+            var root = new XElement(ns + "AppInstaller", new XAttribute("Version", version),
                 new XElement(ns + "MainPackage", new XAttribute("Name", name), new XAttribute("Publisher", Publisher),
-                    new XAttribute("Version", version), new XAttribute("ProcessorArchitecture", "neutral"), new XAttribute("Uri", packageUri))))
-                .Save(Path.Combine(folder, appName + ".appinstaller"));
-        }
-
-        /// <summary>The UpdateServiceBaseUri setting that serves the manifests of a folder.</summary>
+                    new XAttribute("Version", version), new XAttribute("ProcessorArchitecture", "neutral"), new XAttribute("Uri", packageUri)));
+            if (manifestUri != null)
+            {
+                root.Add(new XAttribute("Uri", manifestUri));
+            }
+
+            new XDocument(root).Save(Path.Combine(folder, appName + ".appinstaller"));
+        }
+
+        /// <summary>
+        /// The UpdateServiceBaseUri setting that serves the manifests of a folder from the file system; a
+        /// <see cref="PackageServer"/> gives the one that serves them over HTTP.
+        /// </summary>
         public static string BaseUri(string folder) => new Uri(folder + "/").AbsoluteUri;
 
         public static int FreePort()
@@ -107,20 +118,41 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A started listener on a free loopback port, with the prefix it answers under; a port taken between
+        /// <see cref="FreePort"/> and the start is tried again with another.
+        /// </summary>
+        public static HttpListener Listen(out string prefix)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var listener = new HttpListener();
+                prefix = $"http://127.0.0.1:{FreePort()}/";
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 4)
+                {
+                    listener.Close();
+                }
+            }
+        }
     }
 
     /// <summary>A local HTTP server that takes requests and answers none while the test runs, so a download from it stays running.</summary>
     internal sealed class StalledServer : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
 
         public StalledServer()
         {
-            var port = TestPackages.FreePort();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            listener = TestPackages.Listen(out var prefix);
             Requested = listener.GetContextAsync();
-            PackageUri = $"http://127.0.0.1:{port}/MobiPdf.msix";
+            PackageUri = prefix + "MobiPdf.msix";
         }
 
         /// <summary>Completes when the first request arrives.</summary>
@@ -131,18 +163,177 @@
         public void Dispose() => listener.Close();
     }
 
+    /// <summary>
+    /// A local HTTP server that serves the files of a folder, as the update service and the package host would, and keeps
+    /// the requests it takes; a file can be made to answer with an error status instead.
+    /// </summary>
+    internal sealed class PackageServer : IDisposable
+    {
+        private readonly HttpListener listener;
+        private readonly string folder;
+        private readonly ConcurrentDictionary<string, HttpStatusCode> failures = new ConcurrentDictionary<string, HttpStatusCode>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+        public PackageServer(string folder)
+        {
+            this.folder = folder;
+            listener = TestPackages.Listen(out var prefix);
+            BaseUri = prefix;
+            Task.Run(ServeAsync);
+        }
+
+        /// <summary>The UpdateServiceBaseUri setting that serves the manifests of the folder over HTTP.</summary>
+        public string BaseUri { get; }
+
+        /// <summary>The requests taken so far, oldest first, each as "METHOD /file" with the Range header after it when one was sent.</summary>
+        public IReadOnlyList<string> Requests => requests.ToArray();
+
+        /// <summary>The URI the file <paramref name="fileName"/> of the folder is served at.</summary>
+        public string UriOf(string fileName) => BaseUri + Uri.EscapeDataString(fileName);
+
+        /// <summary>Makes the requests for <paramref name="fileName"/> answer with <paramref name="status"/> and no body.</summary>
+        public void Fail(string fileName, HttpStatusCode status) => failures[fileName] = status;
+
+        /// <summary>Serves <paramref name="fileName"/> again after <see cref="Fail"/>.</summary>
+        public void Restore(string fileName) => failures.TryRemove(fileName, out _);
+
+        public void Dispose() => listener.Close();
+
+        private async Task ServeAsync()
+        {
+            while (listener.IsListening)
+            {
+                try
+                {
+                    var context = await listener.GetContextAsync().ConfigureAwait(false);
+                    _ = Task.Run(() => Answer(context));
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                Serve(context.Request, context.Response);
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client went away while the answer was written (a cancelled download), or the server was closed.
+            }
+        }
+
+        private void Serve(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            var fileName = Uri.UnescapeDataString(request.Url.AbsolutePath.TrimStart('/'));
+            var range = request.Headers["Range"];
+            requests.Enqueue($"{request.HttpMethod} /{fileName}" + (range != null ? " " + range : string.Empty));
+
+            var path = Path.Combine(folder, fileName);
+            if (!failures.TryGetValue(fileName, out var status) && !File.Exists(path))
+            {
+                status = HttpStatusCode.NotFound;
+            }
+
+            if (status != 0)
+            {
+                response.StatusCode = (int)status;
+                response.Close();
+                return;
+            }
+
+            var content = File.ReadAllBytes(path);
+            var from = 0;
+            var to = content.Length - 1;
+            response.AddHeader("Accept-Ranges", "bytes");
+            if (TryParseRange(range, content.Length, out var first, out var last))
+            {
+                if (first >= content.Length)
+                {
+                    response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.AddHeader("Content-Range", $"bytes */{content.Length}");
+                    response.Close();
+                    return;
+                }
+
+                from = first;
+                to = last;
+                response.StatusCode = (int)HttpStatusCode.PartialContent;
+                response.AddHeader("Content-Range", $"bytes {from}-{to}/{content.Length}");
+            }
+
+            response.ContentLength64 = to - from + 1;
+            if (request.HttpMethod != "HEAD")
+            {
+                response.OutputStream.Write(content, from, to - from + 1);
+            }
+
+            response.Close();
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=first-[last]" or "bytes=-suffix" range of a file of <paramref name="size"/> bytes, with the
+        /// last byte capped at the end of the file; a header that is missing, malformed, reversed or asks for several ranges
+        /// gives false, and the whole file is served.
+        /// </summary>
+        private static bool TryParseRange(string header, int size, out int first, out int last)
+        {
+            first = 0;
+            last = size - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            var bounds = header.Substring("bytes=".Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            if (bounds[0].Length == 0)
+            {
+                if (!int.TryParse(bounds[1], out var suffix))
+                {
+                    return false;
+                }
+
+                first = Math.Max(0, size - suffix);
+                return true;
+            }
+
+            if (!int.TryParse(bounds[0], out first))
+            {
+                return false;
+            }
+
+            if (bounds[1].Length > 0)
+            {
+                if (!int.TryParse(bounds[1], out var end) || end < first)
+                {
+                    return false;
+                }
+
+                last = Math.Min(end, size - 1);
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>A local HTTP endpoint that keeps the bodies posted to it (the GA4 collect endpoint of the settings).</summary>
     internal sealed class CollectListener : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         private readonly BlockingCollection<string> bodies = new BlockingCollection<string>();
 
         public CollectListener()
         {
-            var port = TestPackages.FreePort();
-            Endpoint = $"http://127.0.0.1:{port}/mp/collect";
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            listener = TestPackages.Listen(out var prefix);
+            Endpoint = prefix + "mp/collect";
             Task.Run(async () =>
             {
                 while (listener.IsListening)
